The four screen borders are sized from MAX_WORLD alone and are only shifted along one axis, so they fit only a camera centred on the origin. With an offset camera the borders shrink, even to zero length, or end up beside the view, and edge triggers for bullets, enemies and props stop working. The borders should always cover the camera's actual view.

Awake reads MIN_WORLD and MAX_WORLD from the camera's viewport corners and then builds four trigger borders. The top and bottom borders get a width of MAX_WORLD.x * 2 and are moved only on y. The left and right borders get a height of MAX_WORLD.y * 2 and are moved only on x. A new GameObject starts at the origin, so each border is centred on 0 along its long axis. The comment says this works when the view is centred on the origin, and that assumption is the bug. Take a camera at x = -5 with a half-width of 5 and a half-height of 8. That gives MIN_WORLD (-10, -8) and MAX_WORLD (0, 8). The top border then gets size (0, 6) at x = 0, a trigger with no width. If the camera sits at y = -8 instead, the left and right borders get height 0. Enemy and Prop use these border names to detect the screen edges, so a collapsed border means objects never leave the screen.

The fix is to size each border from the real extent of the view, MAX_WORLD minus MIN_WORLD. Each border also has to be centred on the middle of the view along its long axis. The code already uses the SetPositionX and SetPositionY extensions, so I set both coordinates with them and keep the existing 3-unit offset past each edge. I could have worked out absolute corner positions for each case, but a shared centre and size keeps the four cases symmetric. MAX_WORLD is a Vector3, so I cast it to Vector2 before mixing it with MIN_WORLD. Only x and y matter here.

For a camera centred on the origin nothing changes. The width is MAX.x - MIN.x = 2 * MAX.x and the centre is 0, so the sizes and positions come out exactly as before. In the first example the top border becomes size (10, 6) at (-5, 11), which covers the view from x = -10 to 0. The comment above the loop claims origin-centring is needed, so it has to be rewritten.

A test should move the camera off the origin before God is created. It should then check that each border's size matches the view extent, and that the border's centre lines up with the view centre along its long axis.

@@ -76,9 +76,10 @@
         BoxCollider2D _tempBoxCollider2D = null;
 
         // Each border is 6 units thick and centred 3 units past an edge, so its inner face lines
-        // up with the screen edge; lengths of MAX_WORLD.x * 2 and MAX_WORLD.y * 2 cover the view
-        // when it is centred on the origin. A new object starts at the origin, so only one axis is
-        // moved.
+        // up with the screen edge; its length is the view's extent and it is centred on the view
+        // along that axis, so the borders fit even when the camera is not at the origin.
+        Vector2 _worldSize = (Vector2)MAX_WORLD - MIN_WORLD;
+        Vector2 _worldCenter = (MIN_WORLD + (Vector2)MAX_WORLD) * 0.5f;
         for (int i = 0; i < 4; i++)
         {
             _tempGameObject = new GameObject();
@@ -90,23 +91,27 @@
             {
                 case 0:
                     _tempGameObject.name = BORDER_UP;
-                    _tempBoxCollider2D.size = new Vector2(MAX_WORLD.x * 2, 6.0f);
+                    _tempBoxCollider2D.size = new Vector2(_worldSize.x, 6.0f);
+                    _tempGameObject.transform.SetPositionX(_worldCenter.x);
                     _tempGameObject.transform.SetPositionY(MAX_WORLD.y + 3);
                     break;
                 case 1:
                     _tempGameObject.name = BORDER_DOWN;
-                    _tempBoxCollider2D.size = new Vector2(MAX_WORLD.x * 2, 6.0f);
+                    _tempBoxCollider2D.size = new Vector2(_worldSize.x, 6.0f);
+                    _tempGameObject.transform.SetPositionX(_worldCenter.x);
                     _tempGameObject.transform.SetPositionY(MIN_WORLD.y - 3);
                     break;
                 case 2:
                     _tempGameObject.name = BORDER_LEFT;
-                    _tempBoxCollider2D.size = new Vector2(6.0f, MAX_WORLD.y * 2);
+                    _tempBoxCollider2D.size = new Vector2(6.0f, _worldSize.y);
                     _tempGameObject.transform.SetPositionX(MIN_WORLD.x - 3);
+                    _tempGameObject.transform.SetPositionY(_worldCenter.y);
                     break;
                 case 3:
                     _tempGameObject.name = BORDER_RIGHT;
-                    _tempBoxCollider2D.size = new Vector2(6.0f, MAX_WORLD.y * 2);
+                    _tempBoxCollider2D.size = new Vector2(6.0f, _worldSize.y);
                     _tempGameObject.transform.SetPositionX(MAX_WORLD.x + 3);
+                    _tempGameObject.transform.SetPositionY(_worldCenter.y);
                     break;
             }
         }
